When a measure repository is created without multi-fiber connector info, key orientation, fiber arrangement, polarity analysis and continuity analysis always read as fixed defaults, and anything assigned to them vanishes silently. The same happens when connector info exists but the caller wants a different value for one run. Please let whoever creates the repository opt in to having assignments to these four values take effect for the lifetime of that instance. Values never assigned should still follow the connector info, and the connector info itself must not be altered. Without opting in, everything must behave as it does today.

The four connector-derived properties, KeyOrientation, FiberArrangement, PolarityAnalysis and ContinuityAnalysis, each have a getter that asks GetMfConnectorValue and a setter with an empty body. An assignment therefore compiles, runs and leaves no trace. The file's own comments admit it: the note on KeyOrientation says that assigned values are lost. For a repository that only mirrors a connector this is defensible, but it leaves a caller who knows better with no way to say so.

The gap is widest when the connector info is null. The getters then settle on true for key orientation, Array1x8 for the arrangement and false for both analyses. One path in MeasureMaker does pass null for the connector, so this state is a normal one. Whoever holds such a repository and knows the real arrangement can write it to the property, and the next read still says Array1x8.

I do not want to make the setters store values unconditionally. Code that works through the repository interface probably assigns these properties on any implementation, and here those writes have always been harmless. If they suddenly stuck, a stray assignment could change what a measure reports. So the behaviour has to be requested, and the natural place is the constructor, where the instance already receives everything else that defines it. A trailing optional parameter that defaults to false keeps the existing three-argument calls in MeasureMaker compiling with the same meaning.

Writing the value through to the MFConnectorInfo would be another route, and I reject it. That object arrives from the measure, so changing it would turn a temporary choice into a change of the measure's own data. It also cannot help when there is no connector info at all, which is the case that needs this most. Holding the assigned value in the repository covers both situations and leaves the input alone.

Each of the four values gets its own nullable field, where null means that nothing has been assigned. Nullability matters because false is a legitimate choice for the three booleans, and a plain bool field could not separate a chosen false from an untouched one. The getters read the field first and fall back to the existing GetMfConnectorValue call, with the same selectors and defaults as before. The setters go through one small helper that stores the value only if the instance was asked to keep assignments, so the condition lives in one place rather than four.

Take a repository with null connector info and an assignment of false to KeyOrientation. Under the present lines the setter does nothing and the getter returns its default, true. With the option on, the field holds false and the getter returns false. With the option off, the helper skips the store, the field stays null and the getter returns true, just as now.

Now take connector info whose analysis configuration is only Continuity, and assign true to PolarityAnalysis. At present PolarityAnalysis still reads false from the bit test, and ContinuityAnalysis reads true. With the option on, PolarityAnalysis reads true while ContinuityAnalysis, never assigned, still gets its true from the connector flags. The values are independent, so overriding one does not freeze the others.

One consequence deserves stating: an assigned value hides later changes to the connector info for that property, whereas an unassigned one keeps being read live. That is what an override should mean. There is no way to return a property to the connector's value once it has been assigned; a caller who needs that can create a fresh repository, which only copies a few references. I also leave inspection, subtype and tip out of this. They come from the constructor flag and the analysis setup, not from the connector, so their setters go on discarding values whatever the option says.

Several comments would become false and have to move with the code. The file header says that all these setters discard values, the class summary says that the instance stores nothing, and the remarks on KeyOrientation and FiberArrangement describe reads that ignore assignments. The bit-test remark on PolarityAnalysis also needs to say that it applies while nothing has been assigned. I keep the rewording tight, so that a reader learns the default behaviour first and the exception second.

Tests should pin both sides. With the three-argument constructor, assigning each of the four properties must leave its reading unchanged, with and without connector info. With the option on, each assigned value must read back, including false over a true reading, while the other properties still follow the connector. A last check should confirm that the connector info passed in has the same IsUp, Type and AnalysisConfiguration after the assignments as before, since leaving it untouched is half the reason for this design.

@@ -1,9 +1,10 @@
 /*
  * Test config repository built from an analysis setup, optional multi-fiber connector info and an
  * inspection flag. Connector-derived values (key orientation, fiber arrangement, polarity and
- * continuity) are recomputed from the connector info on every read. All of their setters, and
- * those of inspection, subtype and tip, discard values. Save does nothing, and LoadTestConfigs
- * returns null.
+ * continuity) are recomputed from the connector info on every read. Their setters discard values,
+ * unless the instance was created to keep them; an assigned value then wins over the connector
+ * info. The setters of inspection, subtype and tip always discard values. Save does nothing, and
+ * LoadTestConfigs returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Ralsanex.Fip.Api.TestConfigurations
 {
     /// <summary>
-    /// This instance does not store anything as all the info is read from the calling function and stored when running
-    /// a test with an instance of <see cref="TestConfigWrapper"/>
+    /// By default this instance does not store anything as all the info is read from the calling function and stored when
+    /// running a test with an instance of <see cref="TestConfigWrapper"/>. On request it holds the connector-derived
+    /// values assigned by the caller.
     /// </summary>
     class MeasureTestConfigRepository:ITestConfigRepository
     {
@@ -27,9 +29,21 @@
         private readonly AnalysisSetupBase _analysisSetup;
         private readonly MFConnectorInfo _mfConnectorInfo;
         private readonly bool _inspectioAnalysis;
+        private readonly bool _keepAssignedValues;
 
-        public MeasureTestConfigRepository(AnalysisSetupBase analysisSetup, MFConnectorInfo mfConnectorInfo, bool insectionAnalysis)
+        // Null as long as no value has been kept, so the connector info decides.
+        private bool? _assignedKeyOrientation;
+        private FiberArrangement? _assignedFiberArrangement;
+        private bool? _assignedPolarityAnalysis;
+        private bool? _assignedContinuityAnalysis;
+
+        /// <summary>
+        /// With keepAssignedValues, values assigned to the connector-derived properties replace those
+        /// of the connector info for this instance. The connector info itself is never changed.
+        /// </summary>
+        public MeasureTestConfigRepository(AnalysisSetupBase analysisSetup, MFConnectorInfo mfConnectorInfo, bool insectionAnalysis, bool keepAssignedValues = false)
         {
+            _keepAssignedValues = keepAssignedValues;
             _analysisSetup = analysisSetup;
             _mfConnectorInfo = mfConnectorInfo;
             _inspectioAnalysis = insectionAnalysis;
@@ -63,24 +77,39 @@
         }
 
         /// <summary>
-        /// Read live from the connector info each time. The setter is empty, so assigned values are
-        /// lost.
+        /// Read live from the connector info each time, unless an assigned value has been kept.
         /// </summary>
-        public bool KeyOrientation { get => GetMfConnectorValue(c => c.IsUp, true); set { } }
+        public bool KeyOrientation
+        {
+            get => _assignedKeyOrientation ?? GetMfConnectorValue(c => c.IsUp, true);
+            set => KeepAssignedValue(ref _assignedKeyOrientation, value);
+        }
 
         /// <summary>
         /// The cast maps the connector type numerically, so the two enums must share values.
-        /// Without connector info the result is Array1x8.
+        /// Without connector info or a kept value the result is Array1x8.
         /// </summary>
-        public FiberArrangement FiberArrangement { get => GetMfConnectorValue(c => (FiberArrangement)c.Type, FiberArrangement.Array1x8); set { } }
+        public FiberArrangement FiberArrangement
+        {
+            get => _assignedFiberArrangement ?? GetMfConnectorValue(c => (FiberArrangement)c.Type, FiberArrangement.Array1x8);
+            set => KeepAssignedValue(ref _assignedFiberArrangement, value);
+        }
 
         /// <summary>
-        /// Bit test on the analysis configuration flags. For example, a configuration of only
-        /// Continuity gives PolarityAnalysis false and ContinuityAnalysis true.
+        /// Bit test on the analysis configuration flags while no value is kept. For example, a
+        /// configuration of only Continuity gives PolarityAnalysis false and ContinuityAnalysis true.
         /// </summary>
-        public bool PolarityAnalysis { get => GetMfConnectorValue(c => (c.AnalysisConfiguration & AnalysisConfiguration.Polarity) != 0, false); set { } }
+        public bool PolarityAnalysis
+        {
+            get => _assignedPolarityAnalysis ?? GetMfConnectorValue(c => (c.AnalysisConfiguration & AnalysisConfiguration.Polarity) != 0, false);
+            set => KeepAssignedValue(ref _assignedPolarityAnalysis, value);
+        }
 
-        public bool ContinuityAnalysis { get => GetMfConnectorValue(c => (c.AnalysisConfiguration & AnalysisConfiguration.Continuity) != 0, false); set { } }
+        public bool ContinuityAnalysis
+        {
+            get => _assignedContinuityAnalysis ?? GetMfConnectorValue(c => (c.AnalysisConfiguration & AnalysisConfiguration.Continuity) != 0, false);
+            set => KeepAssignedValue(ref _assignedContinuityAnalysis, value);
+        }
 
         public Polarity PolarityExpected { get; set; }
 
@@ -116,5 +145,16 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Stores the value only when the instance was created to keep assigned values.
+        /// </summary>
+        private void KeepAssignedValue<T>(ref T? assigned, T value) where T : struct
+        {
+            if (_keepAssignedValues)
+            {
+                assigned = value;
+            }
+        }
+
     }
 }
